When a ClientException interrupts the setup of a new ConnectionAdapter, the failure vanishes and the caller gets a half-configured adapter with no hint of it. Let callers find out after construction whether setup failed and why. Construction itself must still succeed as it does today.

The constructor runs its setup in a try block whose ClientException handler is empty. Keeping construction alive is deliberate, as the comment above the block says, but the handler also throws away the only evidence that something went wrong. Whatever follows the failing call in that block never runs, and the object returned looks just like a healthy one. A later failure then points at some innocent method instead of at setup.

I want to keep the cause without altering when construction succeeds. Rethrowing would be the shortest route, but it would break callers that get an adapter today and carry on; the connection builder goes straight on to calls such as SetLocale and SetConnectTimeout. Sending the failure to the callback is no better: the callback may be null, and an existing receiver would get a message it does not expect. So the adapter remembers the failure and a getter returns it. I store it as a ProviderException built from the ClientException, because that is the provider's own exception type and probably the one callers already handle. They can inspect it or throw it.

Suppose SetSiteUrl("") throws a ClientException. Under the present lines SetUserName("") is skipped, the handler does nothing, and the caller holds an adapter that says nothing about it. Under the new lines SetUserName("") is still skipped and the adapter is still returned, but the getter yields a ProviderException carrying that cause. If every setup call succeeds, the getter yields null, so null is the plain sign of a clean start.

Other exception types still leave the constructor as they do now, so they never reach the getter. The stored value is written only in the constructor; a ClientException from a later call does not replace it, and it describes setup alone. The comment saying the exception is discarded becomes false and has to change too. A test should pin down both outcomes, null after clean setup and a non-null error after a ClientException, and check that construction does not throw in the second case.

@@ -27,10 +27,15 @@
     /// </summary>
     private IConnectionCallback callback = null;
 
+    /// <summary>
+    /// Null unless a ClientException interrupted the setup in the constructor, its only writer.
+    /// </summary>
+    private ProviderException setupError = null;
+
     public ConnectionAdapter(IConnectionCallback c) {
       callback = c;
 
-      // A ClientException thrown during setup is discarded so construction does not fail on it;
+      // A ClientException thrown during setup is kept for GetSetupError, not thrown from here;
       // other exception types still propagate.
       try {
         // The same instance is passed twice, as IDownloadEvents and as ConnectionBase, so the
@@ -45,8 +50,18 @@
         client.SetSiteUrl("");
         client.SetUserName("");
 
-      } catch(ClientException) {
-      }
+      } catch(ClientException ex) {
+        // The setup calls after the failing one have been skipped at this point.
+        setupError = new ProviderException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the failure that cut the constructor's setup short, or null if setup completed.
+    /// Failures of later calls are not recorded here.
+    /// </summary>
+    public ProviderException GetSetupError() {
+      return setupError;
     }
 
     /// <summary>
